The layered-colour tool uses only the first surface model in a pick. When a selection holds several surfaces, the others are silently dropped, so giving a group of horizons the same colour table means picking and editing them one by one.

Colours set in the dialog should go to every surface model in the selection, and the dialog's highlight should cover them all. The first surface still supplies the dialog's starting data. One apply should be recorded as one history operation. A model that can no longer be read, or whose geometry cannot be recoloured, should be skipped without stopping the rest.

The limit sits in Func_Actions. It walks the selection set, skips invalid models, and looks for a feature class of type TYP_SURFACE or TYP_ANYSURFACE. As soon as it finds one it raises iCnt and breaks. After the loop, item and Fcls still refer to that first match, and item.Info becomes SelModel. Everything later in the set is never looked at, and nothing tells the user so.

Everything downstream is built on that single SelModel. The colour-layer handler reads one feature class and one geometry from it, records one history entry and recolours one model. The flash handler builds a one-element id array from it. So removing the break alone would only change which model wins, to the last one. The selection itself has to become a collection.

I replace the field with a list of ModelInfo called SelModels, created where it is declared. That makes the ModelInfo created in the constructor unnecessary, and the same goes for the null assignment in the finalizer, so both go. Stop and the form-closing handler clear the list where they used to set the field to null. An empty list then simply means that nothing is selected.

Take a set of three items: a line model, a surface with ModelID 11 and a surface with ModelID 12. Today the loop stops at index 1 with iCnt equal to 1, the dialog opens on 11, and applying a table touches 11 only. With the new loop, indexes 1 and 2 both land in the list, the dialog still opens on 11 with the feature class found at index 1, and applying the table recolours both 11 and 12.

Because the loop now runs to the end, Fcls holds whatever the last valid item gave, which may be null for a layer that is not a feature class. I therefore keep the first match separately in FirstCls and hand that to LutEditForm together with the id of SelModels[0]. The two always belong together, since FirstCls is set in the same pass that adds the first entry.

The order around the old dialog matters more than it looks. Closing it fires the form-closing handler, which clears the selection. I collect the new models in a local list, close the previous dialog, and only then assign the local list to the field. The handler clears the old list object, so the freshly collected one is not affected. When no model qualifies, the method still returns before any of this, and an open dialog keeps its selection.

I considered opening one LutEditForm per surface. That would keep each handler working on a single model, but it would leave the user entering the same table several times, which is exactly the chore to remove. The form's constructor takes one feature class and one id, so using the first surface as its source fits what it accepts and leaves the form alone.

In the colour-layer handler I split the work into a gathering pass and an applying pass. The first pass reads the feature class and geometry of each selected model again and keeps only those that can be recoloured. Only then does history start. Were the checks mixed into the history loop, an apply with nothing usable would still open and close a history operation, whereas the present code returns before touching history in that case.

The present handler returns as soon as the feature class or the geometry is missing. With several models that would let one removed surface block all the others, so each of these checks now skips to the next model. If three are selected and the second has no geometry any more, the first and third are recoloured. If the only selected model is gone, the list stays empty and the method returns with nothing changed, as it does today.

The geometry check is also a little wider than a null test. The recolouring handles a GeoAnySurface directly and takes anything else as a GeoAnyEntity. A geometry that is neither would probably fail there with a null reference, and in a batch that would happen after history is written and some models are already changed. Requiring one of the two types up front covers the null case too, since a null is neither.

For history I call Start once, append one OT_UPDATEGEOM record per model, and then call End. The name AppendOperData and the Start and End pair suggest that several records in one operation are intended, and it means one undo should bring back the whole group. That still has to be confirmed against HistorySingle. The records are appended before any model is recoloured, which keeps the present order of history first and geometry second.

The recolouring itself moves into a private method, RecolorModel, called once per gathered model. Its parameters keep the names SelModel, Fcls and Obj3D, so the steps that follow read the same and simply work on the model they are given. The cost is that all geometries are held in memory between the two passes. For a hand-made selection I accept that in exchange for knowing the full set before history is written.

The flash handler loops over the list and starts or stops the highlight for each model with its own scene and layer, because the selection may span several layers. One point to check is that a second StartCustomDisplay call adds to the first and does not replace it; the matching stop call, which takes a scene, a layer and ids, suggests that it does. I also want to see how SetAnySurfaceClr treats heights outside the table, because the table probably starts from the first surface's range.

A test or manual check should cover a mixed set with a line and two surfaces, a set with one surface, and a set with none. It should also cover a model that disappears while the dialog is open, and a second pick while the first dialog is still up, where the new selection must survive the closing. A single surface should behave as it does now. The menu and the toolbar reach the command only through the type name of Surface_Fea_Clr_Cmd, which does not change.

@@ -1,12 +1,13 @@
 /*
- * Provides a plugin command whose click creates a scene tool for editing the layered colours of a
- * picked surface model. The command keeps the application hook from OnCreate and builds a new
+ * Provides a plugin command whose click creates a scene tool for editing the layered colours of
+ * picked surface models. The command keeps the application hook from OnCreate and builds a new
  * SurFeaClrCls on each OnClick. The tool makes itself the scene's active tool and starts a
  * PickTool. Pressing X toggles picking, and a successful pick passes the selection to
- * Func_Actions, which opens a LutEditForm for the first surface-type model. The form's
- * colour-layer event records history, recolours the geometry and refreshes the scene; its flash
- * event highlights the model, and closing it clears the selection.
+ * Func_Actions, which keeps every surface-type model and opens one LutEditForm, set up from the
+ * first of them. The form's colour-layer event records history, recolours all kept models and
+ * refreshes the scene; its flash event highlights them, and closing it clears the selection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -151,7 +152,7 @@
 
     /// <summary>
     /// Scene tool that links picking, the colour-table dialog and the history and update calls for
-    /// one selected model at a time.
+    /// the surface models of one selection at a time.
     /// </summary>
     public class SurFeaClrCls : BasTool
     {
@@ -164,8 +165,8 @@
         // 是否捕获的标记
         private bool PickUp = false;
 
-        // 选中到的对象
-        private ModelInfo SelModel = null;
+        // 选中到的面状对象, 第一个用于初始化对话框
+        private List<ModelInfo> SelModels = new List<ModelInfo>();
 
         /// <summary>
         /// Kept so that Stop can remove the same delegate from the control.
@@ -189,7 +190,6 @@
                 Ctrl.SetActiveTool(this);
                 this.Start();
             }
-            SelModel = new ModelInfo();
 
             // The status static is looked up by the OperateStatic type name; when it is found, its
             // caption shows this tool until Stop resets it.
@@ -204,10 +204,6 @@
         }
         ~SurFeaClrCls()
         {
-            if (SelModel != null)
-            {
-                SelModel = null;
-            }
             if (SurLayClrDlg != null)
             {
                 SurLayClrDlg.Dispose();
@@ -265,7 +261,7 @@
                 SurLayClrDlg = null;
             }
 
-            SelModel = null;
+            SelModels.Clear();
 
             Ctrl.StopCustomDisplay();
             PickTool.StopPickUp();
@@ -339,19 +335,20 @@
         }
 
         /// <summary>
-        /// Scans the set for the first valid model whose layer data is a surface or any-surface
-        /// feature class, and the break leaves item and Fcls on that model. For example, with a
-        /// line model followed by two surface models, only the first surface model is used. If no
-        /// model qualifies, iCnt stays 0 and no dialog opens.
+        /// Collects every valid model in the set whose layer data is a surface or any-surface
+        /// feature class. For example, with a line model followed by two surface models, both
+        /// surface models are kept; the first of them supplies the dialog's starting data, and the
+        /// colours are applied to both. If no model qualifies, no dialog opens.
         /// </summary>
         public void Func_Actions(Result3DSet set)
         {
             int i = 0;
-            long iCnt = 0;
             Result3DItem item = null;
-
-            // 统计面状选择对象数量
+            List<ModelInfo> Models = new List<ModelInfo>();
+
+            // 收集面状选择对象
             SFeatureCls Fcls = null;
+            SFeatureCls FirstCls = null;
             for (i = 0; i < set.Num; i++)
             {
                 item = set[i];
@@ -361,22 +358,23 @@
                 Fcls = Ctrl.GetScene(item.Info.SddEntity).GetLayerEx((int)item.Info.LayerIndex).GetData() as SFeatureCls;
                 if (Fcls != null && (Fcls.GeomType == GeomType.TYP_SURFACE || Fcls.GeomType == GeomType.TYP_ANYSURFACE))
                 {
-                    iCnt++;
-                    break;
+                    if (FirstCls == null)
+                        FirstCls = Fcls;
+                    Models.Add(item.Info);
                 }
             }
-            if (iCnt < 1)
+            if (Models.Count < 1)
                 return;
 
-            // Closing the previous dialog fires its FormClosing handler, which clears SelModel, so
-            // SelModel is assigned only after this step and at most one editor stays open.
+            // Closing the previous dialog fires its FormClosing handler, which clears SelModels, so
+            // SelModels is assigned only after this step and at most one editor stays open.
             if (SurLayClrDlg != null)
             {
                 SurLayClrDlg.Close();
                 SurLayClrDlg = null;
             }
-            SelModel = item.Info;
-            SurLayClrDlg = new LutEditForm(App, Fcls, (uint)(SelModel.ModelID), 0.0, 0.0);
+            SelModels = Models;
+            SurLayClrDlg = new LutEditForm(App, FirstCls, (uint)(SelModels[0].ModelID), 0.0, 0.0);
 
             // A manual start position with a default Point puts the dialog at screen coordinates
             // (0,0), owned by the main window.
@@ -391,28 +389,55 @@
         }
 
         /// <summary>
-        /// Applies the editor's colour table to the selected model. The feature class and the 3D
-        /// geometry are read again from the scene, and if either is missing the method returns with
-        /// nothing changed.
+        /// Applies the editor's colour table to every selected model. The feature classes and the
+        /// 3D geometries are read again from the scene first. A model whose data is missing, or
+        /// whose geometry is neither a GeoAnySurface nor a GeoAnyEntity, is skipped, and if none is
+        /// left the method returns with nothing changed.
         /// </summary>
         private void SurLayerClrParam_Event(System.Collections.Generic.List<ClrTblInfo> clrData)
         {
-            SFeatureCls Fcls = Ctrl.GetScene(SelModel.SddEntity).GetLayerEx((int)SelModel.LayerIndex).GetData() as SFeatureCls;
-            if (null == Fcls)
+            List<ModelInfo> Models = new List<ModelInfo>();
+            List<SFeatureCls> Clses = new List<SFeatureCls>();
+            List<IGeometry3D> Geoms = new List<IGeometry3D>();
+            foreach (ModelInfo Mdl in SelModels)
+            {
+                SFeatureCls Fcls = Ctrl.GetScene(Mdl.SddEntity).GetLayerEx((int)Mdl.LayerIndex).GetData() as SFeatureCls;
+                if (null == Fcls)
+                    continue;
+
+                IGeometry3D Obj3D = Fcls.GetGeometry((long)Mdl.ModelID) as IGeometry3D;
+                if (!(Obj3D is GeoAnySurface) && !(Obj3D is GeoAnyEntity))
+                    continue;
+
+                Models.Add(Mdl);
+                Clses.Add(Fcls);
+                Geoms.Add(Obj3D);
+            }
+            if (Models.Count < 1)
                 return;
 
-            IGeometry3D Obj3D = null;
-            Obj3D = Fcls.GetGeometry((long)SelModel.ModelID) as IGeometry3D;
-            if (null == Obj3D)
-                return;
-
-            // History for the geometry update is recorded before the geometry is recoloured and
-            // written back.
+            // History for all geometry updates is recorded as one operation, before any geometry is
+            // recoloured and written back.
             HistorySingle.Initialize(Ctrl);
             HistorySingle.Start(this.ToString());
-            HistorySingle.AppendOperData(Fcls, (long)(SelModel.ModelID), OperationType.OT_UPDATEGEOM);
+            for (int i = 0; i < Models.Count; i++)
+            {
+                HistorySingle.AppendOperData(Clses[i], (long)(Models[i].ModelID), OperationType.OT_UPDATEGEOM);
+            }
             HistorySingle.End();
 
+            for (int i = 0; i < Models.Count; i++)
+            {
+                RecolorModel(Models[i], Clses[i], Geoms[i], clrData);
+            }
+        }
+
+        /// <summary>
+        /// Recolours one model, writes its geometry back and refreshes it in the scene. Obj3D must
+        /// be a GeoAnySurface or a GeoAnyEntity.
+        /// </summary>
+        private void RecolorModel(ModelInfo SelModel, SFeatureCls Fcls, IGeometry3D Obj3D, List<ClrTblInfo> clrData)
+        {
             // A single any-surface is recoloured directly; any other geometry is taken as a
             // GeoAnyEntity, and each of its sub-surfaces is recoloured in turn before the whole
             // entity is updated.
@@ -453,22 +478,23 @@
         private void dlg_FormClosed(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             Ctrl.StopCustomDisplay();
-            SelModel = null;
+            SelModels.Clear();
             SurLayClrDlg = null;
         }
         /// <summary>
-        /// True highlights the selected model with the selection-style custom display, and false
-        /// removes that highlight; both branches read SelModel, which is set while the dialog is
-        /// open.
+        /// True highlights every selected model with the selection-style custom display, and false
+        /// removes that highlight; the models come from SelModels, which is filled while the dialog
+        /// is open. Each model uses its own scene and layer.
         /// </summary>
         private void FlashMdl_Event(bool bFlash)
         {
-            if (bFlash == true)
-            {
-                Ctrl.StartCustomDisplay(Ctrl.GetScene(SelModel.SddEntity), SelModel.LayerIndex, new uint[1] { SelModel.ModelID }, CustomDisplayType.Customize_Selection);
-            }
-            else
-                Ctrl.StopCustomDisplay(Ctrl.GetScene(SelModel.SddEntity), SelModel.LayerIndex, new uint[1] { SelModel.ModelID });
+            foreach (ModelInfo Mdl in SelModels)
+            {
+                if (bFlash == true)
+                    Ctrl.StartCustomDisplay(Ctrl.GetScene(Mdl.SddEntity), Mdl.LayerIndex, new uint[1] { Mdl.ModelID }, CustomDisplayType.Customize_Selection);
+                else
+                    Ctrl.StopCustomDisplay(Ctrl.GetScene(Mdl.SddEntity), Mdl.LayerIndex, new uint[1] { Mdl.ModelID });
+            }
         }
         #endregion
     }
